An object's zoom limits do not reliably decide whether it is shown. Changing the minimum or maximum zoom level at runtime has no visible effect until something else redraws the object. If both limits go back to their defaults while it is hidden, later zooming does not bring it back either. An object with no limits at all also disappears when the map zoom rounds to 0. Objects should follow their current limits at once, including limits changed while off the map, and an unlimited object should show at every zoom. Limits that are set stay exclusive.

The two limits default to 0 and uint.MaxValue, and CheckVisibilityNeedRedraw reads exactly those values as "no zoom limit". NeedToDraw does not share that reading. It compares the rounded zoom with both numbers unconditionally, so a minimum of 0 behaves like a real exclusive limit at 0. The two methods disagree about what an unlimited object is, and nothing connects a change of the limits to a redraw. Those are two causes of one symptom: visibility that does not match the limits.

Take an object with default limits on a map at zoom 0.4. Math.Round gives 0, the test 0 <= 0 is true, and NeedToDraw returns false, so the object is hidden. When the user zooms to 6, CheckVisibilityNeedRedraw finds a minimum of 0 and a maximum of uint.MaxValue, skips the inner check and never calls InvalidateVisual. The object therefore stays invisible until something unrelated repaints it. With the default treated as no limit, the same call at 0.4 returns true, and there is no hidden state to recover from.

The second case needs no special zoom. With MinimumZoomLevel at 5 and the map at 4, the object is hidden correctly. Setting the minimum back to 0 should show it, but both properties are registered with plain PropertyMetadata holding only a default, so the assignment repaints nothing. Zooming afterwards does not help, because the limits now look like defaults and the zoom check is bypassed. After the change, the assignment itself asks for a redraw, and NeedToDraw then answers true at zoom 4.

For the redraw I give both properties a changed callback that leads to one small method. The obvious alternative is FrameworkPropertyMetadata with AffectsRender, which is shorter. However, that flag makes WPF invalidate the element through its own base method, and GeoObject has its own virtual InvalidateVisual that subclasses can override. Calling it from the callback through a GeoObject reference lets those versions run, which probably matters for objects that consist of other objects.

The callback does nothing while _map is null. Without a map, NeedToDraw answers true whatever the limits are, so a redraw could not change the result. Setting limits in an object initialiser or in XAML before the object is attached therefore triggers no invalidation, and no subclass override runs on a half-prepared object. Setting both limits in a row on an attached object asks for two redraws, but WPF handles invalidation in its layout pass, so that should cost one repaint.

That guard leaves a gap for detached objects. An object hidden on the map can be removed, have its limits relaxed and be attached again. WPF may keep the old, empty drawing across that round trip, since adding a clean element back to a tree does not necessarily repaint it. The opposite also exists: an object drawn without a map can be attached at a zoom outside its range. To cover both, NeedToDraw remembers its last answer, and AddToMap compares it with the answer that applies now and redraws only when they differ.

The remembered answer starts as true, which matches what NeedToDraw says without a map. A new object attached inside its range therefore causes no extra work, and one attached outside its range gets an invalidation that does no harm. The comparison comes after AddedToMap, so the subclass hook has finished before InvalidateVisual can run. A subclass that replaces NeedToDraw without calling the base would not update the remembered answer; whether any does still has to be checked. For that reason the limit callback redraws unconditionally and does not rely on it.

The range test moves into a private method, because AddToMap needs the answer without the side effect of recording the zoom level. Each limit is now compared only when it differs from its default. For limits that are set, the comparisons stay as they are: with 5 and 10, zoom 5.4 rounds to 5 and is hidden, 7.6 rounds to 8 and is drawn, and 9.5 rounds to 10 and is hidden. Making the limits inclusive might look tempting, but it would shift the visible range of every object that already has limits.

CheckVisibilityNeedRedraw keeps its code. Its gate on non-default limits becomes correct once an unlimited object can never be hidden by zoom, and its comparison with lastMapZoomLevel still catches ordinary zooming. Dropping the gate would also repair the stuck objects, but every unlimited object would then repaint on each zoom step, which is a poor trade on a busy map. Only its comment needs a word about where limit changes are handled.

Tests should pin down that default limits give true at zoom 0 and 0.4, and that 5 and 10 keep the results above. They should also check that changing either limit on an attached object reaches an overridden InvalidateVisual, while the same change on a detached one does not. A last case hides an object, detaches it, resets its minimum to 0, attaches it again and expects exactly one request from AddToMap itself.

@@ -119,12 +119,15 @@
 
         /// <summary>
         /// MinimumZoomLevel and MaximumZoomLevel default to 0 and uint.MaxValue.
-        /// CheckVisibilityNeedRedraw treats exactly these values as "no zoom limit".
+        /// CheckVisibilityNeedRedraw and IsInZoomRange treat exactly these values as "no zoom
+        /// limit". A change of either limit redraws an object that is on a map.
         /// </summary>
         public static readonly DependencyProperty MinimumZoomLevelProperty =
-            DependencyProperty.Register(nameof(MinimumZoomLevel), typeof(uint), typeof(GeoObject), new PropertyMetadata((uint)0));
+            DependencyProperty.Register(nameof(MinimumZoomLevel), typeof(uint), typeof(GeoObject),
+                new PropertyMetadata((uint)0, (o, e) => (o as GeoObject).OnZoomLimitChanged()));
         public static readonly DependencyProperty MaximumZoomLevelProperty =
-            DependencyProperty.Register(nameof(MaximumZoomLevel), typeof(uint), typeof(GeoObject), new PropertyMetadata(uint.MaxValue));
+            DependencyProperty.Register(nameof(MaximumZoomLevel), typeof(uint), typeof(GeoObject),
+                new PropertyMetadata(uint.MaxValue, (o, e) => (o as GeoObject).OnZoomLimitChanged()));
         /// <summary>
         /// Each Length change recomputes LengthKM as metres divided by 1000, rounded to four
         /// decimals. For example, 12345.678 becomes 12.3457.
@@ -162,6 +165,11 @@
         /// against it.
         /// </summary>
         private int lastMapZoomLevel;
+        /// <summary>
+        /// Answer given by the last NeedToDraw call. AddToMap compares against it. It starts as
+        /// true, the answer for an object without a map.
+        /// </summary>
+        private bool lastNeedToDraw = true;
         internal Map _map;
 
         #region Constructors
@@ -453,9 +461,21 @@
 
         #region Visibility
         /// <summary>
+        /// Lets NeedToDraw run again with the new limits. InvalidateVisual is called through
+        /// GeoObject, so subclass versions run; the AffectsRender flag would bypass them. Without a
+        /// map the limits have no effect, so nothing happens.
+        /// </summary>
+        private void OnZoomLimitChanged()
+        {
+            if (_map != null)
+                InvalidateVisual();
+        }
+
+        /// <summary>
         /// Redraws only when zoom limits are set and the rounded zoom has moved since the last
         /// NeedToDraw. The redraw lets NeedToDraw run again and show or hide the object. Without a
-        /// map, or with default limits, nothing happens.
+        /// map, or with default limits, nothing happens. Changes of the limits themselves are
+        /// handled by OnZoomLimitChanged.
         /// </summary>
         protected virtual void CheckVisibilityNeedRedraw()
         {
@@ -474,19 +494,32 @@
         /// <summary>
         /// Both limits are exclusive, compared against Math.Round, which rounds halves to even.
         /// With Min 5 and Max 10, zoom 5.4 rounds to 5 and is hidden, 7.6 rounds to 8 and is drawn,
-        /// and 9.5 rounds to 10 and is hidden. With the default Min of 0, a zoom that rounds to 0
-        /// also hides the object. Without a map it always returns true.
+        /// and 9.5 rounds to 10 and is hidden. A limit at its default value is not checked, so an
+        /// object without limits is in range at every zoom. Without a map it always returns true.
+        /// </summary>
+        private bool IsInZoomRange()
+        {
+            if (_map == null)
+                return true;
+
+            var zoom = Math.Round(_map.ZoomLevel);
+            if (MinimumZoomLevel > 0 && zoom <= MinimumZoomLevel)
+                return false;
+            if (MaximumZoomLevel < uint.MaxValue && zoom >= MaximumZoomLevel)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the rounded zoom level and the answer, so that CheckVisibilityNeedRedraw and
+        /// AddToMap can tell whether the object has to be drawn again.
         /// </summary>
         protected virtual bool NeedToDraw()
         {
             if (_map != null)
                 lastMapZoomLevel = (int)Math.Round(_map.ZoomLevel);
-            if (_map != null)
-            {
-                if (Math.Round(_map.ZoomLevel) <= MinimumZoomLevel || Math.Round(_map.ZoomLevel) >= MaximumZoomLevel)
-                    return false;
-            }
-            return true;
+            lastNeedToDraw = IsInZoomRange();
+            return lastNeedToDraw;
         }
         #endregion
         
@@ -496,11 +529,15 @@
 
         /// <summary>
         /// _map is set before the subclass hook runs, so AddedToMap can already use the map.
+        /// Afterwards the object is redrawn if its last drawing does not fit the zoom of this map,
+        /// for example because the zoom limits were changed while it was detached.
         /// </summary>
         internal void AddToMap(Map map)
         {
             _map = map;
             AddedToMap();
+            if (lastNeedToDraw != IsInZoomRange())
+                InvalidateVisual();
         }
 
         /// <summary>
